Building a mixed character fails with unhelpful exceptions when the belt resource path names no prefab, when that prefab has no skinned mesh, or when the merged parts supply too few materials for the shorts and caker tints. These are content mistakes, so the error should name the belt path or the material count.

Today the belt prefab goes straight from Resources.Load into the list, and the loop instantiates it without any check. If the path names nothing, Resources.Load returns null and Instantiate probably throws a generic complaint about instantiating a null object, which says nothing about which path was wrong. If the prefab loads but holds no SkinnedMeshRenderer, cakeMR is null and is still added to cakeParts. The failure then surfaces later inside CombineMesh as a NullReferenceException on smr.bones, far from the actual cause. A third failure sits in CombineMesh itself. The tints are written to canceMaterials[2] and canceMaterials[1], so a belt and lower part that together supply only two materials throw ArgumentOutOfRangeException from the list indexer. By that point a SkinnedMeshRenderer has already been added to lowerPartSkeleton.

I keep the fix at the points where each assumption is made. The belt load is stored in a local and checked for null, and each instantiated part is checked for a renderer. Both cases throw ArgumentException naming the beltPrefabPath parameter and quoting the path. The null case already surfaces as an ArgumentException from Instantiate, so that type stays the same for callers and only the message improves. The material check runs right after the gathering loop and before AddComponent, so a bad layout no longer leaves a half-built renderer on the skeleton. It throws InvalidOperationException stating the required layout and the actual count. That is a different exception type from today's ArgumentOutOfRangeException, but no caller can sensibly have depended on that one. I could instead pad the list with default materials, but that would silently produce a wrongly tinted character, which is worse than a clear failure.

Valid content is unaffected. With a belt that has one material and a lower part that has two, the count is three, the check passes, and the tints land as before. With "Belts/missing" as the path, the error now reads: Belt prefab not found in Resources at path "Belts/missing". With one belt material and one lower-part material, the error now says the parts supply 2 materials instead of reporting an index out of range.

Tests should pin down three things. A missing path gives ArgumentException with ParamName beltPrefabPath. A prefab without a renderer gives the same exception type. A two-material layout gives InvalidOperationException whose message contains the count. Hat and back loading are outside this change.

@@ -69,7 +69,12 @@
             List<UnityEngine.Object> beltMeshPrefabs = new List<UnityEngine.Object>();
 
 
-            beltMeshPrefabs.Add(Resources.Load(beltPrefabPath));
+            UnityEngine.Object beltPrefab = Resources.Load(beltPrefabPath);
+            if (beltPrefab == null)
+            {
+                throw new ArgumentException("Belt prefab not found in Resources at path \"" + beltPrefabPath + "\"", "beltPrefabPath");
+            }
+            beltMeshPrefabs.Add(beltPrefab);
             var cakeParts = new List<SkinnedMeshRenderer>();
             var cakeParts_org = new List<GameObject>();
             foreach (var cakePrefab in beltMeshPrefabs)
@@ -77,6 +82,10 @@
                 GameObject cake = UnityEngine.Object.Instantiate(cakePrefab) as GameObject;
                 // Only the first SkinnedMeshRenderer under each part is merged.
                 var cakeMR = cake.GetComponentInChildren<SkinnedMeshRenderer>();
+                if (cakeMR == null)
+                {
+                    throw new ArgumentException("Belt prefab at path \"" + beltPrefabPath + "\" has no SkinnedMeshRenderer", "beltPrefabPath");
+                }
                 cakeParts.Add(cakeMR);
                 cakeParts_org.Add(cake);
             }
@@ -206,6 +215,11 @@
                 canceMaterials.AddRange(smr.materials);
             }
 
+            if (canceMaterials.Count < 3)
+            {
+                throw new InvalidOperationException("Combined character mesh needs at least 3 materials (index 1 for shorts, index 2 for the caker color), but the belt and lower part supply " + canceMaterials.Count);
+            }
+
             SkinnedMeshRenderer r = characterPrefab.lowerPartSkeleton.AddComponent<SkinnedMeshRenderer>();
 
             Mesh m = new Mesh();
